The daily POS turnover test only ever books sales with a single line, so a report that counted just the first line of each receipt would still pass. Real receipts carry several items. The tests should also book sales with several lines and check that each till's amount and the header total include every line, both on opening the report and after a refresh.

Racun is the helper that books a till sale for today. It creates one POS document through NoviDokument, sets the till and puts exactly one Stavka on it, with StavkaId 1, RobaID 1 and the quantity and price the caller gives. A test that uses it therefore cannot tell a turnover summed over all the lines of a receipt from one taken from its first line. For a one-line sale both come to the same figure, and that figure is what the manager reads as the day's takings.

Calling Racun twice does not close the gap. Each call goes through NoviDokument again, so two calls make two documents with one line each, which checks the sum over sales and not the sum within a sale. What is needed is one document with more lines. I let Racun accept further quantity and price pairs after its present arguments, as a params array of tuples. Calls that pass only a quantity and a price stay valid and still book one line with StavkaId 1. A separate helper would repeat the document set-up, and replacing the two plain arguments with a list would make the common one-line call clumsier for no gain.

Within a sale the lines need distinct numbers, so a counter starts at 1 and rises with each line. All of them use RobaID 1, as the helper does today, because the turnover concerns quantity times price and a second article would bring in data this check does not need. The rule that callers hold State.Lock does not change: the extra lines go onto the document inside the same call, so the caller's lock covers the whole sale.

With the values I pick, 3 at 1.19 gives 3.57, and today that is all one Racun call can book. With the further pairs 2 at 2.50 and 1 at 10, the same sale comes to 3.57 + 5.00 + 10.00 = 18.57. A report that reads only the first line would show 3.57, and one that keeps only the last would show 10.00, so neither slips through. A second sale of 1 at 1.43 and 4 at 5 adds 21.43, which brings the till to 40.00 after Refresh. Counting first lines only would give 5.00 at that point.

The new case should pin both the till's row and the header total, since the two could be computed separately, and it should do so on the first load and again after Refresh. It deserves its own test, because the existing one is already about sorting and two tills. Two things rest on code elsewhere: the back-end stand-in probably sums all of a document's Stavke, and it probably starts with POS1 as its only till and no sales for today. Both should be confirmed when the test is first run.

@@ -120,6 +120,29 @@
         }
 
         [Fact]
+        public void DailyPosTurnoverCountsEveryLineOfASale()
+        {
+            using var app = Manager();
+            lock (app.Stanje.Lock)
+                Racun(app, "POS1", 3, 1.19m, (2, 2.50m), (1, 10m));   // 3.57 + 5.00 + 10.00
+
+            app.Tapni("Stanje POS Blagajni");
+            var view = app.CekajStranicu<DnevniPrometiPOSView>();
+            var lista = Aplikacija.Na(() => Aplikacija.Nadji<CollectionView>(view));
+            string Promet() => Aplikacija.Na(() => string.Join(" | ", lista.ItemsSource.Cast<PrometPOS>().Select(p => $"{p.Sifra} {p.Iznos:0.00}")));
+            // The first line alone would give 3.57.
+            Assert.Equal("POS1 18.57", Promet());
+            Assert.Contains(Aplikacija.Na(() => $"{18.57m:N2} EUR"), app.Tekstovi());
+
+            lock (app.Stanje.Lock)
+                Racun(app, "POS1", 1, 1.43m, (4, 5m));   // 1.43 + 20.00
+            app.Alat("Refresh");
+            // The second sale counts whole as well, 18.57 + 21.43 = 40.00.
+            app.Cekaj(() => Promet() == "POS1 40.00", "promet svih stavki");
+            Assert.Contains(Aplikacija.Na(() => $"{40m:N2} EUR"), app.Tekstovi());
+        }
+
+        [Fact]
         public void DailyPosTurnoverShowsTodaysTakingsPerTillSortedAndRefreshed()
         {
             using var app = Manager();
@@ -155,14 +178,20 @@
             Assert.Contains(Aplikacija.Na(() => $"{391.57m:N2} EUR"), app.Tekstovi());
         }
 
-        /// <summary>A till's sale of today as the back-end books it.</summary>
-        static void Racun(Aplikacija app, string blagajna, decimal kolicina, decimal cijena)
+        /// <summary>
+        /// A till's sale of today as the back-end books it. Each pair in jos is a further line of
+        /// the same sale.
+        /// </summary>
+        static void Racun(Aplikacija app, string blagajna, decimal kolicina, decimal cijena, params (decimal Kolicina, decimal Cijena)[] jos)
         {
             // Callers hold State.Lock around Racun, since NoviDokument works on the shared
             // back-end state.
             var d = app.Stanje.NoviDokument("POS", 0, "", "", "Proknjizen");
             d.Blagajna = blagajna;
-            d.Stavke.Add(new Stavka { StavkaId = 1, RobaID = 1, Kolicina = kolicina, Cijena = cijena });
+            var id = 1;
+            d.Stavke.Add(new Stavka { StavkaId = id, RobaID = 1, Kolicina = kolicina, Cijena = cijena });
+            foreach (var s in jos)
+                d.Stavke.Add(new Stavka { StavkaId = ++id, RobaID = 1, Kolicina = s.Kolicina, Cijena = s.Cijena });
         }
 
         [Fact]
